A chain run yields raw arrays of p, a and b plus three accept counters. Everyone who uses the output then has to write their own loops to get posterior means, spreads and intervals after a burn-in, turn the counters into rates, or judge the fit. Nothing records the log-likelihood of the states visited, so there is no way to compute a fit measure such as DIC from a run.

The chain should keep the log-likelihood of each stored state. After the run it should offer acceptance rates, per-parameter posterior summaries over the draws after a chosen burn-in, and the DIC with its effective number of parameters.

The draws themselves must not change.

Today do_mcmc fills p, a and b at indices 0..NSimu and counts accepted proposals in acpt_p, acpt_a and acpt_b. That is the whole output. Anyone who wants a point estimate, an interval or a fit statistic has to walk the unmanaged arrays and do it by hand. The counters are raw counts, so whoever tunes sd_p, sd_a and sd_b has to remember to divide by NSimu. The log-likelihood is computed many times per step, but every value is thrown away. A deviance-based fit measure for the run therefore needs a second pass over all draws, each costing a full LogL over both record groups.

The loop is also wasteful in a way that matters for keeping that trace. For p, the step calls LogL(x, a[i], b[i]) and LogL(p[i], a[i], b[i]). For a, it calls LogL(p[i + 1], x, b[i]) and LogL(p[i + 1], a[i], b[i]). For b, it calls LogL(p[i + 1], a[i + 1], x) and LogL(p[i + 1], a[i + 1], b[i]). Each second call in a pair scores the current state, and that value is always already known. After the p decision, the state (p[i + 1], a[i], b[i]) is either the accepted proposal, whose LogL was just computed, or the unchanged state from the last step. The same holds after the a and b decisions. So I carry one running value, cur, through the step and store it in a new loglik array at index i + 1. That array is the log-likelihood trace, and it costs nothing extra.

The new field loglik gets the same layout as p, a and b: NSimu + 1 doubles, where index k holds LogL at (p[k], a[k], b[k]). I avoid the name ll for the field because the p step already uses a local called ll, and shadowing a field there would be confusing. Init allocates loglik with Module1.@new like the other three arrays, and clear_me frees it and nulls it in the same way. The remarks on Init and the file header are updated to match.

In do_mcmc, loglik[0] is set to LogL(p0, a0, b0) before the loop. Each step starts with cur = loglik[i]. For each parameter, lnew is first set to cur. Only an in-range proposal is scored, with r = Module1.nk(lnew - cur). On acceptance cur becomes lnew, and after the b decision loglik[i + 1] = cur. Setting lnew to cur before the range check is deliberate. When r is −1 an acceptance should never happen, but if it somehow did, cur would still be left unchanged rather than taking a stale value from the previous parameter.

This must not change a single draw. LogL is a pure function of its three arguments and the records, so reading a stored value in place of calling it again with the same arguments gives the same double. The random stream is unaffected, because Module1.nx and Module1.nv are called in exactly the same order: one proposal and one uniform per parameter per step. The values put into p, a and b, and the acceptance counts, stay what they are today. As a side effect, LogL calls per step drop from six to three, plus one before the loop. For NSimu = 300 that is 901 calls in place of 1800.

I considered computing the trace afterwards, with one LogL per stored index in a separate pass. That is simpler to reason about, but it costs NSimu + 1 extra full likelihood evaluations, while the loop is already throwing these exact numbers away. I also considered adaptive tuning of the proposal scales. That changes the draws, and the existing expectations on acceptance counts for fixed sd values probably rely on the current behaviour, so it stays out of scope.

On top of the stored arrays come the summaries. Three read-only properties, AcceptRateP, AcceptRateA and AcceptRateB, divide each counter by NSimu and return 0 when NSimu is 0 rather than dividing by zero. A small public struct, ParamSummary, holds N, Mean, SD, Median, Lower and Upper, where Lower and Upper are the 2.5% and 97.5% points. SummaryP, SummaryA and SummaryB take a burn-in count and summarise the draws at indices burnin..NSimu. I want the struct to be public because callers need to read its fields.

The shared helper copies the kept draws into a managed array and forms the mean and the sample standard deviation, with the n − 1 divisor and 0 when only one draw is kept. It then sorts the copy with Array.Sort and reads quantiles by linear interpolation at position q·(n − 1). For kept draws 1, 2, 3, 4 the position for the median is 1.5, giving 2.5. For 2.5% it is 0.075, giving 1.075. For 97.5% it is 2.925, giving 3.925. With a single kept draw every quantile is that draw. Sorting a copy leaves the unmanaged draws untouched.

The burn-in is checked once. A value below 0 or above NSimu throws ArgumentOutOfRangeException naming burnin, so at least one draw is always kept. With Init(1, …) NSimu is 1. A burn-in of 1 keeps only index 1 and gives N = 1 with SD = 0, while a burn-in of 2 throws. I throw rather than clamp, because a silently clamped burn-in would give summaries over draws the caller meant to discard.

DIC takes the same burn-in and returns the fit measure, with pD as an out parameter. It averages the deviance −2·loglik[k] over the kept indices to get D̄, and averages p, a and b over the same indices. It then evaluates the deviance at those means with one more LogL call, D(θ̄). pD = D̄ − D(θ̄) and DIC = D̄ + pD. Treating −2·LogL as the deviance rests on LogL being a log-likelihood, which its name and its use in the acceptance ratio make probable. The mean of p stays inside (0, 1) as long as p0 does, because the loop only ever accepts p values strictly inside that interval. The same holds for a and b being positive.

None of this touches what existing callers rely on. Init keeps its signature. do_mcmc still shows and closes its progress window under the same lock. LogL is unchanged, and the draw arrays hold the same numbers. The only visible additions are the loglik pointer, the rate properties, the summary struct and methods, and DIC. Dispose frees one more block through clear_me, and a second clear_me still frees nothing because every pointer is nulled.

A test should pin down several things. For a seeded run, loglik[k] must equal LogL(p[k], a[k], b[k]) at every index, which checks that the running value never drifts. For the 300-step run with sd 5.0 already used in the model tests, the draws and the acceptance counts must be exactly what they are now. A summary over a hand-filled chain should reproduce the 1, 2, 3, 4 quantiles above. A burn-in of NSimu + 1 should throw. On a short run, DIC should equal D̄ + pD with D̄ computed independently from LogL.

@@ -2,8 +2,10 @@
  * Runs one chain of a sampler over three parameters p, a and b, scored against two groups of
  * records. Init stores the record pointers and allocates the draw arrays and a random state for
  * the chain. do_mcmc then fills indices 0..NSimu, updating p, a and b in turn and scoring each
- * proposal with LogL. After the thread ends, the caller reads the draws and acceptance counters,
- * then calls Dispose to free the unmanaged memory.
+ * proposal with LogL; the log-likelihood of each stored state is kept alongside the draws. After
+ * the thread ends, the caller reads the draws and acceptance counters or asks for posterior
+ * summaries and the DIC over the draws after a burn-in, then calls Dispose to free the unmanaged
+ * memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,10 @@
         /// step i.
         /// </summary>
         public unsafe double* p, a, b;
+        /// <summary>
+        /// LogL at the state stored at the same index of p, a and b; also NSimu + 1 values.
+        /// </summary>
+        public unsafe double* loglik;
         public double p0, a0, b0;
         public double sd_p, sd_a, sd_b;
         /// <summary>
@@ -31,6 +37,26 @@
         public int acpt_p;
         public int acpt_a;
         public int acpt_b;
+        /// <summary>
+        /// Share of the NSimu steps whose proposal for p, a or b was accepted; 0 when NSimu is 0.
+        /// </summary>
+        public double AcceptRateP { get { return NSimu > 0 ? (double)acpt_p / NSimu : 0.0; } }
+        public double AcceptRateA { get { return NSimu > 0 ? (double)acpt_a / NSimu : 0.0; } }
+        public double AcceptRateB { get { return NSimu > 0 ? (double)acpt_b / NSimu : 0.0; } }
+
+        /// <summary>
+        /// Posterior summary of one parameter over the kept draws. Lower and Upper are the 2.5%
+        /// and 97.5% points, read by linear interpolation between sorted draws.
+        /// </summary>
+        public struct ParamSummary
+        {
+            public int N;
+            public double Mean;
+            public double SD;
+            public double Median;
+            public double Lower;
+            public double Upper;
+        }
         public unsafe Rec* rec1;
         public unsafe Rec* rec2;
         public unsafe MyRNKISS.myrn* rn;
@@ -39,7 +65,7 @@
         private static readonly object ui = new object();
 
         /// <summary>
-        /// Keeps the arguments and allocates the NSimu + 1 values of p, a and b and the chain's
+        /// Keeps the arguments and allocates the NSimu + 1 values of p, a, b and loglik and the chain's
         /// random-number state, seeded from id so that the chains draw different streams.
         /// </summary>
         public unsafe void Init(int NSimu, int ncpu, int id, Rec* rec1, int n1, Rec* rec2, int n2)
@@ -51,6 +77,7 @@
             p = (double*)Module1.@new((uint)((NSimu + 1) * sizeof(double)));
             a = (double*)Module1.@new((uint)((NSimu + 1) * sizeof(double)));
             b = (double*)Module1.@new((uint)((NSimu + 1) * sizeof(double)));
+            loglik = (double*)Module1.@new((uint)((NSimu + 1) * sizeof(double)));
             rn = (MyRNKISS.myrn*)Module1.@new((uint)sizeof(MyRNKISS.myrn));
             // x, y and z shift by a different multiple of id for each chain, so chain 0 keeps the
             // base seeds; c is the same for all chains.
@@ -69,6 +96,7 @@
             Marshal.FreeHGlobal((IntPtr)p); p = null;
             Marshal.FreeHGlobal((IntPtr)a); a = null;
             Marshal.FreeHGlobal((IntPtr)b); b = null;
+            Marshal.FreeHGlobal((IntPtr)loglik); loglik = null;
             Marshal.FreeHGlobal((IntPtr)rn); rn = null;
         }
 
@@ -105,10 +133,74 @@
             }
             return l;
         }
+        private void check_burnin(int burnin)
+        {
+            if (burnin < 0 || burnin > NSimu)
+                throw new ArgumentOutOfRangeException("burnin", "burnin must lie between 0 and NSimu.");
+        }
+
+        private static double quantile(double[] sorted, double q)
+        {
+            double pos = q * (sorted.Length - 1);
+            int lo = (int)System.Math.Floor(pos);
+            int hi = lo + 1 < sorted.Length ? lo + 1 : lo;
+            return sorted[lo] + (pos - lo) * (sorted[hi] - sorted[lo]);
+        }
+
+        /// <summary>
+        /// Summarises x[from..to]; the draws are copied before sorting, so x is left as it is.
+        /// </summary>
+        private static unsafe ParamSummary summarize(double* x, int from, int to)
+        {
+            int n = to - from + 1;
+            double[] s = new double[n];
+            double sum = 0.0;
+            for (int k = 0; k < n; k++) { s[k] = x[from + k]; sum += s[k]; }
+            double mean = sum / n;
+            double ss = 0.0;
+            for (int k = 0; k < n; k++) ss += (s[k] - mean) * (s[k] - mean);
+            Array.Sort(s);
+            ParamSummary r;
+            r.N = n;
+            r.Mean = mean;
+            r.SD = n > 1 ? System.Math.Sqrt(ss / (n - 1)) : 0.0;
+            r.Median = quantile(s, 0.5);
+            r.Lower = quantile(s, 0.025);
+            r.Upper = quantile(s, 0.975);
+            return r;
+        }
+
+        /// <summary>
+        /// Summaries over the draws at indices burnin..NSimu; burnin must lie in 0..NSimu.
+        /// </summary>
+        public unsafe ParamSummary SummaryP(int burnin) { check_burnin(burnin); return summarize(p, burnin, NSimu); }
+        public unsafe ParamSummary SummaryA(int burnin) { check_burnin(burnin); return summarize(a, burnin, NSimu); }
+        public unsafe ParamSummary SummaryB(int burnin) { check_burnin(burnin); return summarize(b, burnin, NSimu); }
+
+        /// <summary>
+        /// Deviance information criterion over the draws at indices burnin..NSimu: the mean of
+        /// −2·loglik plus pD, where pD is that mean minus −2·LogL at the means of p, a and b.
+        /// </summary>
+        public unsafe double DIC(int burnin, out double pD)
+        {
+            check_burnin(burnin);
+            int n = NSimu - burnin + 1;
+            double dbar = 0.0, mp = 0.0, ma = 0.0, mb = 0.0;
+            for (int k = burnin; k <= NSimu; k++)
+            {
+                dbar += -2.0 * loglik[k];
+                mp += p[k]; ma += a[k]; mb += b[k];
+            }
+            dbar /= n; mp /= n; ma /= n; mb /= n;
+            double dhat = -2.0 * LogL(mp, ma, mb);
+            pD = dbar - dhat;
+            return dbar + pD;
+        }
+
         public unsafe void do_mcmc()
         {
             int i;
-            double x, r;
+            double x, r, cur, lnew;
             DispMessage dmes = null;
             lock (ui)
             {
@@ -119,10 +211,13 @@
             p[0] = p0;
             a[0] = a0;
             b[0] = b0;
+            loglik[0] = LogL(p0, a0, b0);
             acpt_b = 0;
             acpt_a = 0;
             acpt_p = 0;
             // Each parameter's proposal is scored against the newest values of the other two.
+            // cur carries LogL of the current state through the step, so only proposals are
+            // scored; after the b update it is stored in loglik[i + 1].
             for (i = 0; i < NSimu; i++)
             {
                 // Reports every 2000 steps; for NSimu = 10000 that is steps 0, 2000, …, 8000, five
@@ -134,38 +229,41 @@
  
                 // r = −1 marks a proposal outside the allowed range: p must lie strictly between 0
                 // and 1, and a and b must be positive.
+                cur = loglik[i];
+                lnew = cur;
                 if (x <= 0 || x >= 1.0) r = -1.0;
                 else
                 {
-                    double ll = LogL(x, a[i], b[i]);
-                    double lc = LogL(p[i], a[i], b[i]);
-                    r = Module1.nk(ll - lc);
+                    lnew = LogL(x, a[i], b[i]);
+                    r = Module1.nk(lnew - cur);
                 }
                 // On rejection the current value is copied forward, so every index up to NSimu is
-                // filled.
-                if (Module1.nv(rn) < r) { p[i + 1] = x; acpt_p++; }
+                // filled; cur then keeps the log-likelihood of that unchanged state.
+                if (Module1.nv(rn) < r) { p[i + 1] = x; acpt_p++; cur = lnew; }
                 else { p[i + 1] = p[i]; }
                 x = Module1.nx(rn, a[i], sd_a);
+                lnew = cur;
                 if (x <= 0) r = -1.0;
                 else
                 {
-                    // a is scored with the p chosen just before in this step.
-                    double lA = LogL(p[i + 1], x, b[i]);
-                    double lB = LogL(p[i + 1], a[i], b[i]);
-                    r = Module1.nk(lA - lB);
-                }
-                if (Module1.nv(rn)< r) { a[i + 1] = x; acpt_a++; }
+                    // a is scored with the p chosen just before in this step; cur already holds
+                    // LogL at p[i + 1], a[i], b[i].
+                    lnew = LogL(p[i + 1], x, b[i]);
+                    r = Module1.nk(lnew - cur);
+                }
+                if (Module1.nv(rn)< r) { a[i + 1] = x; acpt_a++; cur = lnew; }
                 else { a[i + 1] = a[i]; }
                 x = Module1.nx(rn, b[i], sd_b);
+                lnew = cur;
                 if (x <= 0) r = -1.0;
                 else
                 {
-                    double a1 = LogL(p[i + 1], a[i + 1], x);
-                    double a2 = LogL(p[i + 1], a[i + 1], b[i]);
-                    r = Module1.nk(a1 - a2);
-                }
-                if (Module1.nv(rn) < r) { b[i + 1] = x; acpt_b++; }
+                    lnew = LogL(p[i + 1], a[i + 1], x);
+                    r = Module1.nk(lnew - cur);
+                }
+                if (Module1.nv(rn) < r) { b[i + 1] = x; acpt_b++; cur = lnew; }
                 else { b[i + 1] = b[i]; }
+                loglik[i + 1] = cur;
             }
             // The window is closed under the same lock that guarded its creation.
             lock (ui) dmes.Close();
